The stored codes for DruckverlustAus_Vent are spelled out twice in the converter, once for reading XData and once for writing it. The two lists have to agree, but nothing enforces that: a code added or changed on one side only still compiles, and values then quietly come back from a save as something else. Please rework the conversion so that each code is tied to its enum member in a single place that serves both directions. Existing drawings must not be affected: the same codes are read and written as today, including codes that are not listed.

The converter translates between an integer code held in an AttributeValue and a member of DruckverlustAus_Vent. Reading takes _av.AsInt and switches over 0, 2, 4, 5 and 999, returning one enum member for each. Writing switches over the same five members and produces the strings "0", "2", "4", "5" and "999". So there is one mapping of five pairs, written down twice, in two notations: integers on the way in, string literals on the way out.

The trouble is what happens when the two copies drift apart. Neither switch complains about something it does not know. Reading falls through to a plain cast of the integer to the enum, and writing has a default branch that emits the numeric value of the member. Suppose someone adds a code 6 to the reading switch for a new member whose numeric value happens to be 8. Reading 6 yields the right member, but writing that member takes the default branch and stores "8". Nothing throws and nothing fails to compile; the stored value has simply changed. The converter is wired to the DP_ART entry of the ventilation transfer table, so that is the attribute that would suffer.

The cure is to hold the pairs once and let both directions read them. I make the code table a static dictionary from int to DruckverlustAus_Vent, since the code is the stored thing and reads naturally as the key. The opposite dictionary is computed from it instead of being typed out, because a second literal table would only move the duplication from two switches into two initializers.

I consider searching a single list of pairs in both directions. For five entries that would be fast enough, but it needs a small pair type and two search loops, whereas TryGetValue already says exactly what each side wants: give me the partner, or tell me there is none. Another thought is to drop the mapping entirely and rely on casts, on the assumption that the enum's numeric values equal the codes. The explicit switches suggest that this assumption is probably not safe, at least for the not-selected member with code 999, so I do not build on it.

The fallbacks need care, because they are existing behaviour and saved drawings may depend on them. A code without an entry must still come back as the cast integer, and a member without an entry must still be written as its number. Both stay as the branch taken when the lookup finds nothing. I am aware that the cast can land on a listed member if its numeric value equals some unlisted code, and that such a value is then written under a different code. That is how it works today, and changing it would be a decision about data, not about structure, so I leave it alone.

Some values make this concrete. For a stored 4, the present switch returns _0un_1Vor_2Ein_4BufferAsymBiv, and writing that member gives "4". With the table, the lookup for 4 finds the same member, the inverse lookup finds 4, and ToString gives "4" again. For a stored 7, there is no case, so today the result is (DruckverlustAus_Vent)7; with the table the lookup misses and the same cast runs. Writing it back gives "7" both before and after, provided none of the five listed members has the numeric value 7. The not-selected member goes to "999" either way.

On the writing side the table holds integers while AttributeValue is built from a string there. I keep passing a string and format the code with ToString, which for 0, 2, 4, 5 and 999 gives the very literals used now. The default branch formats its integer the same way already, so both outcomes can share one formatting step, and the fallback only has to choose which integer is formatted.

Inverting the table raises the question of duplicates. If two codes ever named the same member, it would be undecided which one to write. I use Add for the inverse so that this case throws at type initialization instead of letting the last entry win. It cannot happen with the present five pairs: the members appear as separate case labels in one switch, which the compiler accepts only if their values are distinct. The collection initializer of the first table also goes through Add, so a repeated code is rejected as well.

Static initialization order matters too. Static field initializers run in textual order, and Instance is itself such a field. The inverse needs the code table to exist first, and I place both above Instance so that the object is never constructed while the tables are still null. A comment should say so, because reordering the fields would look harmless. After initialization the dictionaries are only read, so sharing them through the single instance is fine.

A test should pin the five pairs literally in both directions, not by looping over the table, since the point is that the stored codes do not move. It should also read an unlisted code such as 7 and expect the plain cast, and write an enum value that has no entry and expect its number. A round trip over the five codes completes it.

@@ -1,11 +1,27 @@
 using elneTor;
 using PelraVio.Xdata;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PelraVio.DataLogic.DataTransfer.Tables.Converter
 {
     internal sealed class Converter_DruckverlustAus_Vent : Converter_Base
     {
+        // The codes under which DruckverlustAus_Vent is stored in XData. This is the only place where
+        // a code is tied to its enum member; both conversion directions go back to this table.
+        // (The tables must stay above Instance, as static fields are initialized in textual order.)
+        private static readonly Dictionary<int, DruckverlustAus_Vent> gbsByCode = new Dictionary<int, DruckverlustAus_Vent>
+        {
+            { 0, DruckverlustAus_Vent._0un_1Vor_2Ein_0BufferSymBiv },
+            { 2, DruckverlustAus_Vent._0un_1Vor_2Ein_2BufferSymUni },
+            { 4, DruckverlustAus_Vent._0un_1Vor_2Ein_4BufferAsymBiv },
+            { 5, DruckverlustAus_Vent._0un_1Vor_2Ein_5BufferAsymUni },
+            { 999, DruckverlustAus_Vent._0un_1Vor_2Ein__nicht_gewaehlt },
+        };
+
+        // The same pairs the other way round, for writing to XData.
+        private static readonly Dictionary<DruckverlustAus_Vent, int> codeByGbs = InvertCodes(gbsByCode);
+
         public static readonly Converter_DruckverlustAus_Vent Instance = new Converter_DruckverlustAus_Vent();
 
         public override bool Has_DefaultVarying  // must be returned as true for this Converter
@@ -41,17 +57,26 @@
             {
                 int dynIval = _av.AsInt;
 
-                switch (dynIval)
+                if (gbsByCode.TryGetValue(dynIval, out DruckverlustAus_Vent e1))
                 {
-                    case 0: return DruckverlustAus_Vent._0un_1Vor_2Ein_0BufferSymBiv;
-                    case 2: return DruckverlustAus_Vent._0un_1Vor_2Ein_2BufferSymUni;
-                    case 4: return DruckverlustAus_Vent._0un_1Vor_2Ein_4BufferAsymBiv;
-                    case 5: return DruckverlustAus_Vent._0un_1Vor_2Ein_5BufferAsymUni;
-                    case 999: return DruckverlustAus_Vent._0un_1Vor_2Ein__nicht_gewaehlt;
+                    return e1;
                 }
+                // a code without an entry is taken as the numeric value of the enum
                 return (DruckverlustAus_Vent)dynIval;
             }
             return null;
+        }
+
+        // Turns the code table round. Add throws if two codes name the same enum member,
+        // as it would then be undecided which of them to write.
+        private static Dictionary<DruckverlustAus_Vent, int> InvertCodes(Dictionary<int, DruckverlustAus_Vent> _gbsByCode)
+        {
+            var ret = new Dictionary<DruckverlustAus_Vent, int>(_gbsByCode.Count);
+            foreach (KeyValuePair<int, DruckverlustAus_Vent> entry in _gbsByCode)
+            {
+                ret.Add(entry.Value, entry.Key);
+            }
+            return ret;
         }
 
         public override AttributeValue GbsToXdata(object _dynValue)
@@ -62,27 +87,12 @@
                 if (_dynValue.GetType() == typeof(DruckverlustAus_Vent))
                 {
                     DruckverlustAus_Vent e1 = (DruckverlustAus_Vent)_dynValue;
-                    switch (e1)
+                    if (!codeByGbs.TryGetValue(e1, out int code))
                     {
-                        case DruckverlustAus_Vent._0un_1Vor_2Ein_0BufferSymBiv:
-                            e = "0";
-                            break;
-                        case DruckverlustAus_Vent._0un_1Vor_2Ein_2BufferSymUni:
-                            e = "2";
-                            break;
-                        case DruckverlustAus_Vent._0un_1Vor_2Ein_4BufferAsymBiv:
-                            e = "4";
-                            break;
-                        case DruckverlustAus_Vent._0un_1Vor_2Ein_5BufferAsymUni:
-                            e = "5";
-                            break;
-                        case DruckverlustAus_Vent._0un_1Vor_2Ein__nicht_gewaehlt:
-                            e = "999";
-                            break;
-                        default:
-                            e = ((int)e1).ToString();
-                            break;
+                        // a value without an entry is written as its numeric value
+                        code = (int)e1;
                     }
+                    e = code.ToString();
 
                     var retAv = new AttributeValue(e);
                     return retAv;
